Deleting a plane empties its position without moving the others, but the list does not treat that position consistently afterwards. Asking for the plane there by position passes an empty record to the copy step, or returns a live plane with no data behind it. Update never reaches its own "does not exist" error for a deleted position, and ChangeSign tries to negate a plane that is gone. A deleted position should mean "no plane" everywhere: both position lookups return null, Update refuses with its existing error, and ChangeSign negates the remaining planes. ID lookups and deletes should keep their present results.

The list keeps positions stable by blanking a slot when a plane is deleted, so a null in the middle of the array is a normal state. DeletePlaneByID shows this: it sets the matching slot to null and stops. Every member that takes a position therefore has to decide what a null slot means, and at present they do not agree.

The ID searches handle it well. GetPlaneByID, GetRealPlaneByID and DeletePlaneByID each test the slot for null before reading its ObjectID, so a deleted plane is simply never found. The position lookups only ask whether the array exists and whether pos is within its length. Once those two checks pass, they build a RdwyPlane_Adapter whatever the slot holds.

For GetPlaneByPos that means RdwyPlaneTypeCopy is called with a null source. I do not know what the DAL does with that; it probably fails, and if it does not, the caller gets a blank plane that was never in the list. GetRealPlaneByPos is easier to judge from its own lines: it passes the null record to ObjModelData on the new adapter and returns the adapter. The caller sees a non-null plane with nothing behind it, and probably fails on the first value it reads.

Update suffers most from this. It calls GetRealPlaneByPos and throws an ApplicationException, "RdwyPlane at that pos does not exist", when the result is null. The range check just above has already passed by then, and within that range the lookup always returns an adapter. The error written for this situation can never be raised by a deleted position. Instead the null record goes into the DAL equality check, and probably on into the copy.

ChangeSign walks every slot and uses whatever GetPlaneByPos returns without a check. Take three slots: a plane with slope 0.02, a deleted one, and a plane with slope -0.04. Today the first becomes -0.02 and is written back, and then the second slot sends a null into the copy. If that fails, as I expect, the list is left with one sign flipped and the other not, which is worse than not having started.

With the new lines the same list gives -0.02, a slot that is still empty, and 0.04. GetPlaneByPos(2) returns null, ChangeSign passes over it and goes on to position 3. GetRealPlaneByPos(2) also returns null instead of a hollow adapter, and Update with a valid plane and position 2 throws the ApplicationException with the text it already has.

I could put a null test into each of the two position lookups and stop there. But the four lookups and the ID delete repeat the same array walk and the same adapter construction, and that repetition is how the null rule came to hold in some copies and not in others. I would rather state the rule once and have all five members rely on it. That makes this a rewrite of the lookup part of the class rather than two extra conditions.

The shared part divides into four small private methods. StoredPlane turns a position into the stored record, or null when the array is absent, the position is past the end, or the slot is blank. PosOfID turns an ID into a position. CopyOf and WrapperOf turn a record into an adapter, over a DAL copy or over the record itself, and both return null for a null record. The public lookups become combinations of these, so the difference between a copy and a live plane shows in a single word.

PosOfID returns a position rather than a record because the delete has to know which slot to blank. It returns 0 for no match, which is safe because positions start at 1. The callers must test for it, though: StoredPlane(0) would index slot -1. That is why both ID lookups check pos > 0 before going further. The 0 is also unrelated to an ID of 0, which still matches the first plane with a null ObjectID because Convert.ToInt32 turns null into 0. I carry that comment over to the search, since it is easy to trip on.

I keep the out-of-range behaviour as it is. A position above the array length gives null from both lookups, and Update silently ignores it. A position of 0 on a list with an array still throws IndexOutOfRangeException, because StoredPlane has no lower check, just as the current code has none. Making Update throw past the end as well would be tidier, but somebody may depend on the silence, so I only add a comment that sets the two cases apart. Update on a list with no array at all still fails when it reads the Length of null; that is a separate question and I leave it alone.

The lookups are virtual, so I avoid routing one public member through another where it was not so before. GetPlaneByID goes through the private methods and not through GetPlaneByPos, and DeletePlaneByID blanks the slot itself. A subclass that overrides a position method, if there is one, does not suddenly see calls arriving from the ID methods. ChangeSign and Update already call the public lookups, and they keep doing so.

The visible difference for callers is the null from the two position lookups on a deleted slot. The factory and the cross section construct this list with a DAL and length units, and nothing about that changes. Code that loops over positions and uses each result unchecked still has to be looked at, but it already meets a null record in the same place today, so it is probably broken there now. A null is at least something such a loop can test for.

The comments need to follow the behaviour. The header describes what lookups return, so it should say that they give null where no plane is stored and that Update refuses a deleted position. The summaries of GetPlaneByPos, GetRealPlaneByPos, Update and ChangeSign each get the same fact in their own terms. The note on 1-based positions moves to StoredPlane, where the subtraction now happens.

Tests should start from a list of three planes with the middle one deleted. They should pin that both position lookups return null at 2 and still find the right planes at 1 and 3, that Update at 2 throws ApplicationException, and that Update at 4 does nothing. ChangeSign should flip slopes 1 and 3 and leave slot 2 empty. For IDs, a duplicate ID should still resolve to the first match and lose only that one on delete, and an unknown ID should give null from both lookups. One more check is worth having: a change made through GetRealPlaneByID reaches the list, while a change to the result of GetPlaneByID does not.

@@ -2,8 +2,9 @@
  * Keeps an ordered array of roadway plane records inside one list record and exposes it through
  * 1-based position and ID lookups. Planes go in as clones appended at the end, and deletes blank a
  * slot to null rather than shrink the array, so counts skip nulls while positions stay put.
- * Lookups return either an adapter over a DAL-made copy or one wrapping the stored record itself,
- * and Update writes a changed copy back through the latter and logs the change. CombineWith,
+ * Lookups return null where no plane is stored, otherwise either an adapter over a DAL-made copy or
+ * one wrapping the stored record itself. Update writes a changed copy back through the latter and
+ * logs the change, and refuses a position whose plane was deleted. CombineWith,
  * Reverse and ChangeSign build on these calls and return the resulting non-null count.
  */
 using System;
@@ -113,28 +114,12 @@
 
         /// <summary>
         /// Returns an adapter over a copy made by the DAL, so changes to it do not reach the list
-        /// until passed back through Update.
+        /// until passed back through Update. Returns null when pos is past the end or its plane was
+        /// deleted.
         /// </summary>
         public virtual IRdwyPlane GetPlaneByPos(int pos)
         {
-            IRdwyPlane pPlane;
-            IRdwyPlane pRet = null;
-            RdwyPlaneType[] pPlaneArr;
-            pPlaneArr = m_obj.RdwyPlane;
-            if (pPlaneArr != null)
-            {
-                // Positions are 1-based: pos 1 reads slot 0, and a pos above the array length
-                // yields null.
-                if (pos <= pPlaneArr.Length)
-                {
-                    // The new plane adapter gets the list's length units so its distance accessors
-                    // convert the same way.
-                    pPlane = new RdwyPlane_Adapter(m_LengthUnits);
-                    m_pDAL.RdwyPlaneTypeCopy(pPlane.ObjModelData() as RdwyPlaneType, m_obj.RdwyPlane[pos - 1]);
-                    pRet = pPlane;
-                }
-            }
-            return pRet;
+            return CopyOf(StoredPlane(pos));
         }
 
         /// <summary>
@@ -143,59 +128,18 @@
         /// </summary>
         public virtual IRdwyPlane GetPlaneByID(int ID)
         {
-            IRdwyPlane pPlane;
-            RdwyPlaneType tmpPlane;
-            int i;
-            int n;
-            RdwyPlaneType[] pPlaneArr;
-            IRdwyPlane pRet = null;
-
-            pPlaneArr = m_obj.RdwyPlane;
-            if (pPlaneArr != null)
-            {
-                n = pPlaneArr.Length;
-                i = 1;
-                while (i <= n)
-                {
-                    tmpPlane = m_obj.RdwyPlane[i - 1];
-                    if (tmpPlane != null)
-                    {
-                        // Convert.ToInt32 turns a null ObjectID into 0, so an ID of 0 matches the
-                        // first plane without an ID.
-                        if (Convert.ToInt32(tmpPlane.ObjectID) == ID)
-                        {
-                            pPlane = new RdwyPlane_Adapter(m_LengthUnits);
-                            m_pDAL.RdwyPlaneTypeCopy(pPlane.ObjModelData() as RdwyPlaneType, m_obj.RdwyPlane[i - 1]);
-                            pRet = pPlane;
-                            break;
-                        }
-                    }
-                    i = i + 1;
-                }
-            }
-            return pRet;
+            int pos = PosOfID(ID);
+            return pos > 0 ? CopyOf(StoredPlane(pos)) : null;
         }
 
         /// <summary>
         /// Wraps the stored record itself instead of a copy, so setting values on the returned
-        /// adapter changes this list directly.
+        /// adapter changes this list directly. Returns null when pos is past the end or its plane
+        /// was deleted.
         /// </summary>
         public virtual IRdwyPlane GetRealPlaneByPos(int pos)
         {
-            IRdwyPlane pPlane;
-            IRdwyPlane pRet = null;
-            RdwyPlaneType[] pPlaneArr;
-            pPlaneArr = m_obj.RdwyPlane;
-            if (pPlaneArr != null)
-            {
-                if (pos <= pPlaneArr.Length)
-                {
-                    pPlane = new RdwyPlane_Adapter(m_LengthUnits);
-                    pPlane.ObjModelData(m_obj.RdwyPlane[pos - 1]);
-                    pRet = pPlane;
-                }
-            }
-            return pRet;
+            return WrapperOf(StoredPlane(pos));
         }
 
         /// <summary>
@@ -203,34 +147,8 @@
         /// </summary>
         public virtual IRdwyPlane GetRealPlaneByID(int ID)
         {
-            IRdwyPlane pPlane;
-            RdwyPlaneType tmpPlane;
-            int i;
-            int n;
-            RdwyPlaneType[] pPlaneArr;
-            IRdwyPlane pRet = null;
-            pPlaneArr = m_obj.RdwyPlane;
-            if (pPlaneArr != null)
-            {
-                n = pPlaneArr.Length;
-                i = 1;
-                while (i <= n)
-                {
-                    tmpPlane = m_obj.RdwyPlane[i - 1];
-                    if (tmpPlane != null)
-                    {
-                        if (Convert.ToInt32(tmpPlane.ObjectID) == ID)
-                        {
-                            pPlane = new RdwyPlane_Adapter(m_LengthUnits);
-                            pPlane.ObjModelData(m_obj.RdwyPlane[i - 1]);
-                            pRet = pPlane;
-                            break;
-                        }
-                    }
-                    i = i + 1;
-                }
-            }
-            return pRet;
+            int pos = PosOfID(ID);
+            return pos > 0 ? WrapperOf(StoredPlane(pos)) : null;
         }
 
         /// <summary>
@@ -254,28 +172,10 @@
         /// </summary>
         public virtual void DeletePlaneByID(int ID)
         {
-            int i;
-            RdwyPlaneType tmpPlane;
-            int n;
-            RdwyPlaneType[] pPlaneArr;
-            pPlaneArr = m_obj.RdwyPlane;
-            if (pPlaneArr != null)
-            {
-                n = pPlaneArr.Length;
-                i = 1;
-                while (i <= n)
-                {
-                    tmpPlane = m_obj.RdwyPlane[i - 1];
-                    if (tmpPlane != null)
-                    {
-                        if (Convert.ToInt32(tmpPlane.ObjectID) == ID)
-                        {
-                            m_obj.RdwyPlane[i - 1] = null;
-                            break;
-                        }
-                    }
-                    i = i + 1;
-                }
+            int pos = PosOfID(ID);
+            if (pos > 0)
+            {
+                m_obj.RdwyPlane[pos - 1] = null;
             }
         }
 
@@ -299,7 +199,8 @@
 
         /// <summary>
         /// Copies obj's data into the stored record at pos, reached through GetRealPlaneByPos, and
-        /// adds a change log entry for it.
+        /// adds a change log entry for it. Throws ApplicationException when the plane at pos was
+        /// deleted.
         /// </summary>
         public virtual void Update(IRdwyPlane obj, int pos)
         {
@@ -310,6 +211,7 @@
             {
                 if (obj != null)
                 {
+                    // A pos past the end is ignored, unlike a deleted one, which is refused below.
                     if (pos <= pList.RdwyPlane.Length)
                     {
                         pT = this.GetRealPlaneByPos(pos);
@@ -325,6 +227,7 @@
                         }
                         else
                         {
+                            // The slot is inside the array but was blanked by a delete.
                             throw new ApplicationException("RdwyPlane at that pos does not exist");
                         }
                     }
@@ -380,7 +283,7 @@
 
         /// <summary>
         /// Negates every plane's slope, e.g. 0.02 becomes -0.02, working on a copy of each plane
-        /// and writing it back.
+        /// and writing it back. Deleted positions hold no plane and are passed over.
         /// </summary>
         public virtual int ChangeSign()
         {
@@ -397,11 +300,14 @@
                 while (i <= n)
                 {
                     pPlane = this.GetPlaneByPos(i);
-                    slope = pPlane.Slope();
-                    pPlane.Slope(-slope);
-                    // Going through Update rather than editing the stored record means each
-                    // changed plane gets a change log entry.
-                    this.Update(pPlane, i);
+                    if (pPlane != null)
+                    {
+                        slope = pPlane.Slope();
+                        pPlane.Slope(-slope);
+                        // Going through Update rather than editing the stored record means each
+                        // changed plane gets a change log entry.
+                        this.Update(pPlane, i);
+                    }
                     i = i + 1;
                 }
             }
@@ -425,6 +331,64 @@
         public virtual BaseType ObjModelData() { return m_obj; }
         public virtual void ObjModelData(BaseType pObj) { m_obj = (RdwyPlaneListType)pObj; }
 
+
+        // slot helpers
+        /// <summary>
+        /// Returns the stored record at pos, or null when the list is empty, pos is past the end or
+        /// the slot was blanked by a delete.
+        /// </summary>
+        private RdwyPlaneType StoredPlane(int pos)
+        {
+            RdwyPlaneType[] pPlaneArr = m_obj.RdwyPlane;
+            if (pPlaneArr == null || pos > pPlaneArr.Length) return null;
+            // Positions are 1-based: pos 1 reads slot 0.
+            return pPlaneArr[pos - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first plane whose ObjectID matches, skipping null
+        /// slots, or 0 when nothing matches.
+        /// </summary>
+        private int PosOfID(int ID)
+        {
+            RdwyPlaneType[] pPlaneArr = m_obj.RdwyPlane;
+            int n = pPlaneArr != null ? pPlaneArr.Length : 0;
+            for (int pos = 1; pos <= n; ++pos)
+            {
+                RdwyPlaneType tmpPlane = pPlaneArr[pos - 1];
+                // Convert.ToInt32 turns a null ObjectID into 0, so an ID of 0 matches the
+                // first plane without an ID.
+                if (tmpPlane != null && Convert.ToInt32(tmpPlane.ObjectID) == ID)
+                {
+                    return pos;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns an adapter over a DAL-made copy of the record, or null for a null record.
+        /// </summary>
+        private IRdwyPlane CopyOf(RdwyPlaneType pStored)
+        {
+            if (pStored == null) return null;
+            // The new plane adapter gets the list's length units so its distance accessors
+            // convert the same way.
+            IRdwyPlane pPlane = new RdwyPlane_Adapter(m_LengthUnits);
+            m_pDAL.RdwyPlaneTypeCopy(pPlane.ObjModelData() as RdwyPlaneType, pStored);
+            return pPlane;
+        }
+
+        /// <summary>
+        /// Returns an adapter over the record itself, or null for a null record.
+        /// </summary>
+        private IRdwyPlane WrapperOf(RdwyPlaneType pStored)
+        {
+            if (pStored == null) return null;
+            IRdwyPlane pPlane = new RdwyPlane_Adapter(m_LengthUnits);
+            pPlane.ObjModelData(pStored);
+            return pPlane;
+        }
 
         // data
         private RdwyPlaneListType m_obj;
